The condition-test component keeps its money listener when its condition is set again. Setting MONEY twice listens twice. Switching from MONEY to another type keeps the old listener alive against the new predicate. The listener also survives the component being destroyed.

The gun and mission checks overwrite the watched predicate, which breaks the money watch. Nothing ever runs these checks, and they report only passes.

The condition should be re-settable without stale listeners. The checks should leave the watched condition alone, report failures too, and be runnable as a group, from Start or by tests, with a summary.

The component holds one predicate field, Conditions, and one watched type, conditionType. The CondType setter stores the type and fetches the predicate from ConditionsController. It then calls SetCondition, which for MONEY subscribes CheckMoney to PlayerController.I.ControlMoney.Change. CheckMoney calls Conditions (1000). When that passes, it unsubscribes itself and queues the "X" dialog. Start only routes the Inspector value through the setter.

The weakness is that the setter never undoes what an earlier setting did. Suppose a script sets CondType = MONEY after Start has already set MONEY. The Change event then holds CheckMoney twice. On the first money change that passes, both handlers run from the same invocation. Each one removes one subscription and queues its own "X" caller, so the player gets the thousand-money dialog twice.

Switching behaves worse. Going from MONEY to GUN_AVAILABLE replaces Conditions with the gun predicate but leaves CheckMoney subscribed. Every later money change then evaluates the gun predicate with 1000 as its argument. That is probably never true, so the listener lingers for the life of the player. Nothing unsubscribes when the component is destroyed either. The event would still reach a dead component's method.

The Check methods make this worse from the other direction. Each one assigns its own predicate to the shared Conditions field before testing it. Take an example: MONEY is being watched and GunAvailableTest is 2. Calling CheckGunAvailableTest today tests the gun predicate with 2 and leaves Conditions pointing at it. The next money change runs the gun predicate with 1000 instead of the money check, so the "X" dialog most likely never appears. With the change, the gun check uses a predicate held in a local variable. Conditions keeps the MONEY predicate, and the same money change tests money against 1000 as intended.

Nothing calls these checks, and they queue a caller only on success. A failing test leaves no trace at all, which makes them of little use as tests. CheckMissionsCompleteTest and CheckNumberOfMissionsTest are also identical: same condition type, same field, same label.

For the listener problem, I track whether this component currently holds the money subscription in a private flag. A single ClearCondition method drops the subscription when the flag is set and clears the flag. The setter calls it before storing the new type. CheckMoney calls it in place of its inline unsubscribe, so the existing comment about unsubscribing before Action stays true. OnDestroy calls it as well. Because the flag guards the -= call, ClearCondition never touches PlayerController when MONEY was never wired. Whether PlayerController.I is still reachable during scene teardown probably needs checking in the scene itself. The flag at least keeps the common non-MONEY case free of that question.

Relying on -= alone looks simpler, and removing a delegate that is not subscribed is harmless in C#. But that alone does not fix the double subscription. Setting MONEY twice would still add twice unless the setter removes first. Calling -= unconditionally in the setter would remove one copy, but it would touch PlayerController even for GUN_AVAILABLE. It would also hide whether the component thinks it is listening. The flag states that intent directly.

Re-setting CondType to MONEY after the money check has fired now re-arms the watch with exactly one subscription. That seems the right reading of "set the condition again". GUN_AVAILABLE still checks once when it is set, as before.

For the checks, the shared work moves into one helper. It fetches the predicate for a given type into a local, evaluates it with the given value, and queues a caller whose name ends in " -> OK!" or " -> FAIL!". On success the names stay exactly as today, for example "Gun N2 -> OK!" or "Missions N5 -> OK!", so nothing that matches those names changes. The four Check methods shrink to one call each and now return whether they passed. CheckNumberOfMissionsTest keeps its current meaning by checking CURRENT_NUMBER_MISSION_COMPLETE with MissionsNumberTest, exactly as it does today. I do not guess at a different condition type for it.

A public RunTests method runs the gun, gun-and-ammo and missions checks. It leaves out CheckNumberOfMissionsTest, which would only queue a duplicate caller. It then queues a summary caller such as "Tests: 2/3 -> FAIL!" and returns the number of failures. An Inspector toggle, RunTestsOnStart, lets the scene run them from Start, after the watched condition is wired. Since the checks no longer touch Conditions, the order within Start no longer matters for correctness. The toggle defaults to false, so scenes that add the component without setting it, such as the UI scene, behave as before. They gain no extra dialogs. The header comment is updated to describe the re-wiring, the failure names and the runner.

A test should get the component the way the UI tests already do. It sets CondType to MONEY twice, raises money past the threshold, and asserts that only one "X" caller is queued. It should switch from MONEY to GUN_AVAILABLE and check that later money changes queue nothing. It should call RunTests with a GunAvailableTest that is known to fail and assert a non-zero return plus a " -> FAIL!" caller. Finally, it should check that a MONEY watch still fires after RunTests has run.

@@ -3,8 +3,11 @@
  * builds a Caller with a two-line dialog and passes it to ConditionsController.Action. Setting
  * CondType stores the type, fetches the predicate and wires the check, and Start applies the
  * Inspector value that way. MONEY listens to money changes and stops after the first pass;
- * GUN_AVAILABLE checks once at setup. The Check methods test other conditions with the test fields
- * and queue callers named after the result.
+ * GUN_AVAILABLE checks once at setup. Setting CondType again first drops the money listener of the
+ * previous setting, and so does destroying the component. The Check methods test other conditions
+ * with the test fields through a local predicate, so the watched condition stays intact, and queue
+ * callers named after the result, OK or FAIL. RunTests runs them and queues a summary caller;
+ * RunTestsOnStart runs it from Start.
  */
 using UnityEngine;
 
@@ -13,9 +16,12 @@
 	[Header ("Test parameters:")]
 	public int GunAvailableTest;
 	public int MissionsNumberTest;
+	public bool RunTestsOnStart;
 
 	private System.Predicate<int> Conditions;
 	private ConditionType conditionType;
+	// True while CheckMoney is subscribed to the money changes.
+	private bool moneySubscribed;
 
 	public ConditionType CondType
 	{
@@ -25,6 +31,9 @@
 		}
 		set
 		{
+			// Drops what the previous setting wired, so nothing listens twice or with a stale predicate.
+			ClearCondition ();
+
 			conditionType = value;
 			// Fetched before SetCondition, which calls it.
 			Conditions = ConditionsController.Instance.GetCondition (value);
@@ -35,6 +44,21 @@
 
 	void Start () {
 		ChangeCondition ();
+
+		if (RunTestsOnStart) {
+			RunTests ();
+		}
+	}
+
+	void OnDestroy () {
+		ClearCondition ();
+	}
+
+	void ClearCondition () {
+		if (moneySubscribed) {
+			PlayerController.I.ControlMoney.Change -= CheckMoney;
+			moneySubscribed = false;
+		}
 	}
 
 	void ChangeCondition() {
@@ -49,6 +73,7 @@
 		{
 		case ConditionType.MONEY:
 			PlayerController.I.ControlMoney.Change += CheckMoney;
+			moneySubscribed = true;
 			break;
 
 		case ConditionType.GUN_AVAILABLE:
@@ -68,7 +93,7 @@
 		// The predicate gets 1000. Unsubscribing comes before Action, so this caller is built only
 		// once.
 		if (Conditions (1000)) {
-			PlayerController.I.ControlMoney.Change -= CheckMoney;
+			ClearCondition ();
 
 			Caller newCaller = new Caller ("X");
 			bool lang = GLOBAL_STATIC_INFO.RUL;
@@ -87,35 +112,41 @@
 		ConditionsController.Instance.Action (newCaller);
 	}
 
-	void CheckGunAvailableTest () {
-		Conditions = ConditionsController.Instance.GetCondition (ConditionType.GUN_AVAILABLE);
+	bool RunCheck (ConditionType type, int value, string label) {
+		// A local predicate, so the watched Conditions stays as CondType set it.
+		System.Predicate<int> check = ConditionsController.Instance.GetCondition (type);
+		bool passed = check (value);
 
-		if (Conditions (GunAvailableTest)) {
-			AddCallerToList ("Gun N" + GunAvailableTest + " -> OK!");
-		}
+		AddCallerToList (label + " N" + value + (passed ? " -> OK!" : " -> FAIL!"));
+		return passed;
+	}
+
+	public int RunTests () {
+		int total = 3;
+		int failed = 0;
+
+		if (!CheckGunAvailableTest ()) failed++;
+		if (!CheckGunAndAmmoAvailableTest ()) failed++;
+		// CheckNumberOfMissionsTest checks the same condition, so it is not run twice.
+		if (!CheckMissionsCompleteTest ()) failed++;
+
+		AddCallerToList ("Tests: " + (total - failed) + "/" + total + (failed == 0 ? " -> OK!" : " -> FAIL!"));
+		return failed;
+	}
+
+	bool CheckGunAvailableTest () {
+		return RunCheck (ConditionType.GUN_AVAILABLE, GunAvailableTest, "Gun");
 	}
 		
-	void CheckGunAndAmmoAvailableTest () {
-		Conditions = ConditionsController.Instance.GetCondition (ConditionType.HAS_GUN_AND_AMMO);
-
-		if (Conditions (GunAvailableTest)) {
-			AddCallerToList ("Gun & ammo N" + GunAvailableTest + " -> OK!");
-		}
+	bool CheckGunAndAmmoAvailableTest () {
+		return RunCheck (ConditionType.HAS_GUN_AND_AMMO, GunAvailableTest, "Gun & ammo");
 	}
 
-	void CheckMissionsCompleteTest () {
-		Conditions = ConditionsController.Instance.GetCondition (ConditionType.CURRENT_NUMBER_MISSION_COMPLETE);
-
-		if (Conditions (MissionsNumberTest)) {
-			AddCallerToList ("Missions N" + MissionsNumberTest + " -> OK!");
-		}
+	bool CheckMissionsCompleteTest () {
+		return RunCheck (ConditionType.CURRENT_NUMBER_MISSION_COMPLETE, MissionsNumberTest, "Missions");
 	}
 
-	void CheckNumberOfMissionsTest () {
-		Conditions = ConditionsController.Instance.GetCondition (ConditionType.CURRENT_NUMBER_MISSION_COMPLETE);
-
-		if (Conditions (MissionsNumberTest)) {
-			AddCallerToList ("Missions N" + MissionsNumberTest + " -> OK!");
-		}
+	bool CheckNumberOfMissionsTest () {
+		return RunCheck (ConditionType.CURRENT_NUMBER_MISSION_COMPLETE, MissionsNumberTest, "Missions");
 	}
 }
